When the mayhem meter loses progress, both bars snap to the lower height in the same frame. A rise gets a flash and a fade, so players can follow a gain, but a loss is easy to miss and they cannot tell how much went. We want an inspector setting that makes the overlay sink to the new level at a chosen pace while the base bar still shows the true value immediately. It must be off by default, so existing meters look as they do today. A drop to zero should still hide the meter straight away.

On a drop, UpdateProgress works out one height, writes it to the overlay's sizeDelta, copies that to the base bar and recentres both. The two images therefore land on the same rectangle in one frame, and nothing on screen records where the level was. The header comment describes a rise quite differently, with a white flash, a fade and then the base bar catching up. The meter already owns a second image that can show a difference between two heights; the drop path just never lets the two differ.

I want the base bar to stay truthful and the overlay to carry the effect. The base bar takes the new size at once, and the overlay starts from whatever height it has and sinks until it meets the base bar. Shrinking both together would look similar, but it would leave the base bar at an in-between height if a rise arrived halfway, and that would need extra state to put right. With only the overlay moving, a rise can take over, since the header says it flashes the overlay at the new height anyway.

The setting is a speed rather than a duration, measured in full bar heights per second. MayhemControl assigns Progress from the meter manager and then calls SetColor, and that probably happens often, so a slowly draining meter may produce a small drop on nearly every frame. A duration-based blend restarted each time would keep beginning again and lag badly. A speed has no start time to lose. The coroutine also takes its first step before its first yield, so even one restarted every frame moves the overlay by a frame's worth each time.

Take a full height of 390, a minimum below 97.5, and a drop from 0.8 to 0.25. Under the present lines both bars go from 312 to 97.5 immediately, with a local y of -145.25. With the speed at 0.5, the base bar does exactly that, while the overlay moves 195 units per second and covers the 214.5 units in 1.1 seconds. If the first step sees a delta time of 0.02, the overlay is 308.1 high with a local y of -39.95, so its lower edge stays at -194 while the top comes down.

With the default of 0, the condition fails and the overlay receives the same dimensions as the base bar within the same call, which is today's result. A drop to zero takes that path too: IsShown is assigned first, so isShown is already false when the condition is read, and the hidden overlay is resized without any coroutine. An overlay that is not taller than the target is also set directly, because there is nothing to sink. I check activeInHierarchy as well, since Unity refuses to start a coroutine on an inactive object and the overlay would otherwise keep its old height.

The sinking coroutine goes into mayhemAnimationRoutine, not a second field. That keeps the header's rule of one animation at a time, where a rise restarts the slot and a drop cancels it. The header needs rewording, because a drop may now begin an animation of its own. The coroutine never activates anything, so hiding the meter midway is not undone by it.

Colour needs some care because SetColor comes after the Progress assignment in MayhemControl. On each step I copy the base bar's colour to the overlay, so the part still sinking follows a colour change from the next step onwards. Movement uses Time.deltaTime, so it follows the same scaled time as WaitForSeconds and stands still when the time scale is zero.

A test should pin the default first: after 0.8 then 0.25, both sizes match immediately. With a positive speed, the base bar should be at 97.5 at once, with the overlay above it, never rising, and finally equal to it. Two more cases matter: a fall to 0 halfway through hides both images, and a series of small drops on successive frames still brings the overlay down.

@@ -1,9 +1,10 @@
 /*
  * A vertical meter made of a base bar and an overlay bar. Setting Progress clamps it to the range
- * 0 to 1. A drop resizes both bars at once through UpdateProgress. A rise runs MayhemAnimation,
- * which flashes the overlay white at the new height, fades it to the bar color and then grows the
- * base bar to match. Only one animation coroutine is kept: a new rise restarts it, and a drop
- * cancels it.
+ * 0 to 1. A drop resizes both bars at once through UpdateProgress, unless overlayDropSpeed is
+ * above 0: then only the base bar jumps, and ShrinkOverlay lowers the overlay to it. A rise runs
+ * MayhemAnimation, which flashes the overlay white at the new height, fades it to the bar color
+ * and then grows the base bar to match. Only one animation coroutine is kept: a new rise restarts
+ * it, and a drop cancels it before possibly starting its own.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     [SerializeField]
     private float mayhemPointsAnimDelay = .5f;
+
+    // Speed at which the overlay sinks after a drop, in full bar heights per second. 0 resizes it
+    // at once.
+    [SerializeField]
+    private float overlayDropSpeed = 0f;
 
     Coroutine mayhemAnimationRoutine;
 
@@ -150,13 +156,21 @@
         // The height is floored at minYDimension. For example, 390 * 0.25 gives 97.5, and the
         // local y of -194 + 97.5/2 = -145.25 moves with the height.
         float nextYDimension                        = barDimensions.y * Progress;
-        var   overlayBarDimension                   = overlayProgressBar.rectTransform;
-        overlayBarDimension.sizeDelta               = new Vector2(barDimensions.x, nextYDimension < minYDimension ? minYDimension : nextYDimension);
-        progressBar.rectTransform.sizeDelta         = overlayBarDimension.sizeDelta;
-		overlayBarDimension.SetLocalPositionY		(-194+ (overlayProgressBar.rectTransform.sizeDelta.y)/2);
+        Vector2 nextDimensions                      = new Vector2(barDimensions.x, nextYDimension < minYDimension ? minYDimension : nextYDimension);
+        progressBar.rectTransform.sizeDelta         = nextDimensions;
         progressBar.rectTransform.SetLocalPositionY (((progressBar.rectTransform.sizeDelta.y)/2)-194);
         // Progress dropping to zero hides both bars here.
         IsShown                                     = (Progress > float.Epsilon);
+
+        bool overlayIsTaller                        = overlayProgressBar.rectTransform.sizeDelta.y > nextDimensions.y;
+        if(overlayDropSpeed > 0 && overlayIsTaller && isShown && gameObject.activeInHierarchy)
+        {
+            mayhemAnimationRoutine = StartCoroutine(ShrinkOverlay());
+        }
+        else
+        {
+            SetOverlayDimensions(nextDimensions);
+        }
     }
 
 	IEnumerator MayhemAnimation()
@@ -192,4 +206,27 @@
         
         yield return null;
     }
+
+    void SetOverlayDimensions(Vector2 dimensions)
+    {
+        overlayProgressBar.rectTransform.sizeDelta = dimensions;
+        overlayProgressBar.rectTransform.SetLocalPositionY((dimensions.y/2)-194);
+    }
+
+    IEnumerator ShrinkOverlay()
+    {
+        // The base bar already has its new size, so the overlay sinks until it matches.
+        Vector2 targetDimensions    = progressBar.rectTransform.sizeDelta;
+        float   height              = overlayProgressBar.rectTransform.sizeDelta.y;
+
+        while(height > targetDimensions.y)
+        {
+            // Stepping before the yield keeps the overlay moving even if a drop on every frame
+            // restarts this routine.
+            height                      = Mathf.MoveTowards(height, targetDimensions.y, barDimensions.y * overlayDropSpeed * Time.deltaTime);
+            overlayProgressBar.color    = progressBar.color;
+            SetOverlayDimensions(new Vector2(targetDimensions.x, height));
+            yield return null;
+        }
+    }
 }
